The gold counter's roll speed and its 5-second cap are fixed in code, and every gold change always rolls. Some screens need a faster or slower roll, or the number should just jump to the new total. These should be settable per dock in the inspector, with today's behaviour as the default.

Today `SetCount` always starts a LeanTween roll from `_currentCount` to `_count`. The duration is `CHANGE_SPEED` times the absolute difference, capped at `MAX_TIME`. Both are private constants, 0.01 and 5.0. The dock is looked up as a plain child object named "GoldDock", so a designer's only way to adjust it is the inspector. Constants give them nothing there, and there is no way to turn the roll off for a dock that should update instantly.

I keep the two constants and add serialized fields that default to them: `_changeSpeed`, `_maxTime`, and a `_animateChanges` flag that defaults to true. An unchanged prefab therefore behaves exactly as now. I could instead turn the constants themselves into public fields. But serialized private fields match the file's private-member style and keep the constants as documented defaults. For the instant path, I reuse `SetCountForce` rather than writing a second update path. It already cancels any running tween, sets `_count` and writes the text through `UpdateCount`. That is exactly the "jump" behaviour, and it keeps `_count` correct for the next "+N" popup diff in `OnGoldCountChanged`.

Edge cases need care. A speed of zero or less, or a cap of zero or less, would produce a zero-length or nonsensical tween. I treat any of those as "no animation" and go through `SetCountForce` as well. The popup logic runs before `SetCount` and is untouched, so gains still show "+N" whether or not the number rolls. The comment on the duration formula states fixed figures, so it needs to say those are the defaults.

Some examples with default settings: 100 to 350 still takes 2.5 s, and 100 to 1000 is still cut to 5 s. With `_animateChanges` off, 100 to 350 shows 350 at once and no tween is started. With `_changeSpeed` set to 0.005, 100 to 1000 takes 4.5 s instead of hitting the cap. A test should pin down three things. Default fields reproduce the current durations. A disabled or zero-speed dock updates the text in the same frame. A roll already running is cancelled when an instant update arrives.

@@ -11,6 +11,15 @@
 {
 	private const float CHANGE_SPEED = 0.01f;
 	private const float MAX_TIME = 5.0f;
+
+	// Seconds per unit of change and the cap on one roll, tunable per dock in the inspector.
+	[SerializeField]
+	private float _changeSpeed = CHANGE_SPEED;
+	[SerializeField]
+	private float _maxTime = MAX_TIME;
+	// When off, gold changes jump straight to the new total with no roll.
+	[SerializeField]
+	private bool _animateChanges = true;
 	
 	private Text _countText;
 	private int _count;
@@ -70,18 +79,24 @@
 
 	private void SetCount(int count)
 	{
+		if (!_animateChanges || _changeSpeed <= 0.0f || _maxTime <= 0.0f)
+		{
+			SetCountForce(count);
+			return;
+		}
+
 		_count = count;
 		GameObject obj = gameObject;
 		
 		// Cancels any running roll, so the new roll starts from the number currently shown.
 		LeanTween.cancel(obj);
 		
-		// Takes 0.01 s per unit, capped at 5 s: 100 to 350 takes 2.5 s, while 100 to 1000 would
-		// take 9 s and is cut to 5.
-		float time = CHANGE_SPEED * Mathf.Abs(_count - _currentCount);
-		if (time > MAX_TIME)
+		// By default takes 0.01 s per unit, capped at 5 s: 100 to 350 takes 2.5 s, while 100 to
+		// 1000 would take 9 s and is cut to 5.
+		float time = _changeSpeed * Mathf.Abs(_count - _currentCount);
+		if (time > _maxTime)
 		{
-			time = MAX_TIME;
+			time = _maxTime;
 		}
 		
 		LeanTween.value(obj, _currentCount, _count, time).setOnUpdate((float val) => {
